When recurring settings are mapped from the view model, the distribution frequency and the stop type are cast straight to their enums. A number that belongs to no member is accepted silently, so the settings end up with a meaningless frequency or stop rule, and nothing says where it came from.

Mapping such a value should fail at once. The error should name the offending view model setting, the number it held and the values that are allowed. Valid values must map exactly as they do today, and so must a setting left at zero, even if the enum has no member for zero.

The map from RecurringSettingsVm to RecurringSettings builds a StartStopSettings, and two of its members come from plain casts: DistributionDateFrequency from src.DisrtibutionDateFrequency, and Stop from src.StopDistributionType. A C# cast to an enum checks nothing about membership. Any number the underlying type can hold becomes an enum value, whether or not a member exists for it, so a wrong number passes through the map as if it were a real choice.

The cost shows up later and somewhere else. Code that receives the settings probably branches on these enums, and an undefined value would fall into whatever default it has, or into none. By then the link to the view model field is lost. The map is the last point that knows both the field name and the target enum, so it is the right place to complain, and the complaint can be specific enough to act on.

I keep both casts and pass their results through one small generic helper, RequireDefined, together with the name of the view model member. Keeping the cast means I need no assumption about the declared type of the source members: whatever converts today still converts in the same way before the check runs. The alternative of replacing an unknown number with some default member would hide the fault again and change the user's schedule quietly, so I prefer to throw. Parsing by name does not fit either, because the source is being cast rather than read as text.

Zero needs care. A numeric field that was never filled in holds zero, and I cannot assume that both enums define a member for it. A form might rightly leave the stop type alone, and turning that into a failure would break something that works. So the helper lets the default value of the enum through unconditionally and only then consults Enum.IsDefined. The price is that an undefined zero still goes unnoticed, which I accept and state in the comments. Enum.IsDefined also rejects combinations of flags that have no member of their own. Each setting looks like a single choice, so that is probably harmless, but it is worth confirming that neither enum is used as a set of flags.

Take a StopDistributionType of 99, assuming no member has that number. Under the present lines Stop simply becomes (StopDistribution)99 and the mapping succeeds. Under the new lines the helper throws an ArgumentOutOfRangeException whose message begins "RecurringSettingsVm.StopDistributionType holds 99, which is not a StopDistribution value. Expected one of:" and then lists each member as its number followed by its name in brackets. Take a DisrtibutionDateFrequency of 0 instead: today it gives the zero value of RecurringFrequencies, and it still does, with or without a member for it.

The helper is called inside the MapFrom lambda, which AutoMapper takes as an expression, so the call has to stay a plain method call with every argument supplied. That is why the member name is an ordinary required parameter filled with nameof, and why the message is built in the helper's body. AutoMapper probably wraps the exception in its own mapping exception, so a reader of the log would find this text on the inner one. If both settings are wrong, only the frequency is reported, because it is evaluated first in the initializer.

Nothing else about the map has to move. DistributionDateBeforeDate between the two casts keeps its rule, and ConfigureRecurringTaskMappings keeps its signature. The helper is private and static, so the dependency injection registry, which creates PredistributedTaskMapperInitializer without arguments, is unaffected. The file header and the method's summary should mention the new failure, since someone calling the map now has to expect it.

A test should map a view model with defined values for both settings and see them arrive unchanged, then map one with zeros and see no exception. It should then set each setting in turn to a number outside its enum and check that the innermost exception is an ArgumentOutOfRangeException whose message contains the member name and the number. Checking the two separately matters, because passing the wrong name to the helper would compile without complaint and send the reader to the wrong field.

@@ -3,7 +3,8 @@
  * statistic-to-location, corporate-task-to-short-DTO, recurring settings and quick-to-corporate
  * task maps. Each public configure method calls the generic Map helper once per type pair. Map
  * creates the map on StaticConfiguration and passes it to a callback that sets the member rules.
- * Members with no explicit rule are left to AutoMapper's default name matching.
+ * Members with no explicit rule are left to AutoMapper's default name matching. The recurring
+ * settings map throws when its frequency or stop type is a number that the enum does not define.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,10 @@
         /// <summary>
         /// Configures static mapping for recurring tasks.
         /// </summary>
+        /// <remarks>
+        /// Mapping fails when the distribution frequency or the stop type holds a nonzero number
+        /// that has no member in its enum.
+        /// </remarks>
         public static void ConfigureRecurringTaskMappings()
         {
             // RecurringSettingsVm -> RecurringSettings (ana mapping)
@@ -83,9 +88,13 @@
                     {
                         StartBeforeDueDateDays = src.StartBeforeDueDateValue,
                         DistributionBeforeDays = src.DisrtibutionDateValue,
-                        DistributionDateFrequency = (RecurringFrequencies)src.DisrtibutionDateFrequency,
+                        DistributionDateFrequency = RequireDefined(
+                            (RecurringFrequencies)src.DisrtibutionDateFrequency,
+                            nameof(RecurringSettingsVm.DisrtibutionDateFrequency)),
                         DistributionDateBeforeDate = src.IsStartDate ? 1 : 2,
-                        Stop = (StopDistribution)src.StopDistributionType,
+                        Stop = RequireDefined(
+                            (StopDistribution)src.StopDistributionType,
+                            nameof(RecurringSettingsVm.StopDistributionType)),
                         AfterTimes = src.StopDistributionAfterTimes,
                         OnDateShared = src.StopDistributionDate
                     }))
@@ -94,6 +103,33 @@
                     {
                         ScheduleDistributionNumber = src.ScheduleDistributionNumber
                     })));
+        }
+
+        /// <summary>
+        /// Returns a recurring setting cast from the view model, or throws when its number belongs
+        /// to no member of the enum. The message names the setting and lists the allowed values.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string memberName)
+            where TEnum : struct
+        {
+            // Zero is what a setting that was never filled in casts to, so it passes even when the
+            // enum has no member for it.
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            var allowed = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(x => Enum.Format(typeof(TEnum), x, "D") + " (" + x + ")");
+
+            throw new ArgumentOutOfRangeException(nameof(value), string.Format(
+                "{0}.{1} holds {2}, which is not a {3} value. Expected one of: {4}.",
+                nameof(RecurringSettingsVm),
+                memberName,
+                Enum.Format(typeof(TEnum), value, "D"),
+                typeof(TEnum).Name,
+                string.Join(", ", allowed)));
         }
 
         #endregion
